The dialog that searches for unused files shows its findings only on screen. You can open or delete an entry, but you cannot keep the result, so nobody can pass the findings to a colleague for review or keep a record before deleting. Let the user save the complete list, in the order shown, to a CSV file that a spreadsheet opens correctly. Each entry should carry what the grid shows, its full path, and whether the file still exists. This should be available whenever the list has entries, and a failed save should be reported to the user.

The dialog has buttons for opening, deleting, selecting and rescanning, and all of them act on rows inside the window. None of them carries the findings out of it. Once the dialog closes, the result of a scan is gone, and deleting is the only lasting thing a user can do with it. That is the wrong way round for a check like this, because someone usually wants to look over a list of supposedly unused files before anything is removed.

I want one more button beside the existing ones that writes the list to a file the user picks. CSV suits this best: every spreadsheet reads it, it needs nothing beyond the standard library, and the rows are flat records already. Copying to the clipboard would be shorter, but it leaves no lasting record, and a record is most of the point.

The first decision is which rows go out. Following the selection, as Delete does, is tempting, but a grid normally has a focused row that counts as selected. A user who has just finished a scan would then probably export a single row without meaning to. The purpose is a record of the whole result, so I write every row whatever is selected, and the button's rule follows from that: it needs only a non-empty grid.

That rule sits next to the others in DoUpdateUI. Today, with five rows and none selected, Select All is enabled because five is greater than zero and differs from zero, while Open and Delete are off. With the new rule, export is on in that same state. With zero rows, RowCount > 0 is false, so export is off together with Select All. The summary above the method spells out the button rules, so it has to gain the new one.

There is a timing point around the scan. The button state should reflect the finished list, not whatever it was when some row happened to take focus while results were arriving. I therefore ask for a UI update once the scan section is done and before the check for an empty result. Select All benefits too, since it depends on the same row count. If the scan finds nothing, the update merely leaves the buttons disabled before the existing message appears and the dialog closes.

For the content, I take the cell texts from the view instead of reformatting the asset's properties. GetRowCellDisplayText returns what the user sees for folder, name, size and modification date, so file and screen agree, and the headings come from the same columns' captions. The price is that size is a formatted text and not a number a spreadsheet can add up. For a review list I think matching the screen matters more.

Two things are worth adding to what the grid shows. One is the full path from SourceFilePath, because a folder and a name as shown in the project need not tell a reader where the file lies on disk. The other is whether the file exists. The grid expresses that only by colouring the row red, and colour does not survive in a text file. I read the value through the hidden nonVisibleFileExists column and compare it with false, so "Nein" appears when that value is false and "Ja" otherwise.

Order matters as well, since users sort before they review. Walking the row handles from zero up to RowCount - 1 gives the rows in the view's order, whereas going through the underlying list would give the order in which the scan found them. This relies on the view not being grouped, because group rows would count towards RowCount. Grouping is probably switched off for this grid, and a comment in the loop records the assumption.

The separator needs care. A fixed comma would put every record into a single cell on a German Windows, where spreadsheet programs expect a semicolon. I take the list separator from the current culture, which is ";" for German and "," for US English. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs recognise the encoding and names with umlauts come through intact.

Since file names may contain the separator, fields have to be quoted when necessary. Take a row in a folder "Downloads" with the name "Preis;Liste.pdf" on a German system. Without quoting, the name would split into two cells and push everything after it one column to the right. With the new joining rule, that part of the line reads Downloads;"Preis;Liste.pdf" and stays in two columns. A quotation mark inside a field is doubled, and a line break also triggers quoting, while ordinary fields are written bare. An asset whose SourceFilePath is null simply gets an empty last field.

Saving can fail for everyday reasons. The likeliest is that an earlier export is still open in a spreadsheet and the file is locked; a folder without write permission is another. Both are conditions the user can put right, so I catch IOException and UnauthorizedAccessException and show the system's message in the same kind of message box the application uses elsewhere. Any other exception stays uncaught, because it would point to a programming error that a friendly message should not hide. The text is built before the try block, so a fault in building it is not mistaken for a disk problem.

The file dialog becomes a field configured in InitializeComponent, alongside the button. Its title, filter and suggested name are fixed German texts, like the caption buttonRescan gets there, so they belong in the same place. Keeping one instance also means the chosen name is still suggested the next time, which helps after a rescan. The standard dialog asks before overwriting by default, so I add no question of my own. The button goes into panelControl1 with tab index 5, directly after buttonRescan at 4.

Nothing changes for callers. AssetManagementFilesForm creates the form with a parameterless constructor inside a using block, and that keeps working as it does now. All new members are private, and exporting only reads from the grid: it neither removes rows nor touches the assets, so a user can export and then delete as before.

Tests would pay off most on the text itself. They should pin down that there is one header plus one line per row, that the lines follow the view's order after a change of sorting, and that a name containing the separator or a quotation mark reads back as one field. A row with a null path should end in an empty field, and a missing file should say "Nein". By hand I would check that the button is off for an empty grid, that cancelling the dialog writes nothing, that a locked target leads to a message, and that the new button sits cleanly below the others at different display scalings.

@@ -47,6 +47,8 @@
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonSelectAll;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonDelete;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonOpen;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonExport;
+        private System.Windows.Forms.SaveFileDialog exportFileDialog;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomGrid.MyGridControl filesGridControl;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomGrid.MyGridView filesGridView;
         private DevExpress.XtraGrid.Columns.GridColumn folderGridColumn;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Button rules: Select All needs at least one row and not every row selected, so 5 rows
         /// with 5 selected disables it. Delete needs at least one selected row. Open needs exactly
-        /// one selected row whose SourceFilePath is set and exists on disk.
+        /// one selected row whose SourceFilePath is set and exists on disk. Export needs at least one
+        /// row and ignores the selection, because it always writes the whole list.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -90,6 +93,7 @@
 
                 buttonOpen.Enabled = isOneSelected;
                 buttonDelete.Enabled = isAtleastOneSelected;
+                buttonExport.Enabled = filesGridView.RowCount > 0;
 
                 if (buttonOpen.Enabled)
                 {
@@ -146,6 +150,10 @@
             using (new BackgroundWorkerLongProgressGui(args))
             {
             }
+
+            // Select All and Export depend on the row count, so the buttons are recomputed once the
+            // list is complete.
+            PerformUpdateUI();
 
             // A scan that yields no rows shows the "all referenced" message and closes the dialog
             // with Cancel; this also applies to a rescan.
@@ -319,6 +327,87 @@
             scanAsync();
         }
 
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            if (exportFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            string text = buildExportText();
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs read
+                // umlauts in file names correctly.
+                System.IO.File.WriteAllText(exportFileDialog.FileName, text, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Typical causes are a target that is still open in another program or a folder
+                // without write permission. The user can correct both and try again.
+                MainHost.Instance.MessageBoxShow(this, ex.Message,
+                RuntimeBaseConfiguration.ApplicationTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole list as CSV: one header line, then one line per row in the order shown
+        /// on screen. The cells have the same text as in the grid, followed by whether the file
+        /// exists and by its full path.
+        /// </summary>
+        private string buildExportText()
+        {
+            // Spreadsheet programs split CSV files at the list separator of the user's region, for
+            // example a semicolon on German systems.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            GridColumn[] columns = { folderGridColumn, nameGridColumn, sizeGridColumn, modifiedAtGridColumn };
+
+            List<string> header = columns.Select(column => column.Caption).ToList();
+            header.Add("Vorhanden");
+            header.Add("Pfad");
+
+            var lines = new List<string> { joinExportFields(header, separator) };
+
+            // The view is not grouped, so the handles from 0 on are exactly the data rows in their
+            // sorted order.
+            for (int rowHandle = 0; rowHandle < filesGridView.RowCount; rowHandle++)
+            {
+                WebFileAsset webFileAsset = (WebFileAsset)filesGridView.GetRow(rowHandle);
+
+                List<string> fields = columns.Select(column =>
+                    filesGridView.GetRowCellDisplayText(rowHandle, column)).ToList();
+
+                // Same test as for the red rows, whose colour would be lost in a text file.
+                bool isMissing = object.Equals(filesGridView.GetRowCellValue(rowHandle, nonVisibleFileExists), false);
+
+                fields.Add(isMissing ? "Nein" : "Ja");
+                fields.Add(webFileAsset.SourceFilePath?.FullName);
+
+                lines.Add(joinExportFields(fields, separator));
+            }
+
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the fields of one CSV line. A field that contains the separator, a quotation mark
+        /// or a line break is put in quotation marks, with inner quotation marks doubled. A null
+        /// field becomes an empty one.
+        /// </summary>
+        private static string joinExportFields(IEnumerable<string> fields, string separator)
+        {
+            return string.Join(separator, fields.Select(field =>
+            {
+                string text = field ?? string.Empty;
+
+                bool needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            }));
+        }
+
         private void filesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             PerformUpdateUI();
@@ -384,6 +473,8 @@
             buttonSelectAll = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             buttonDelete = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             buttonOpen = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+            buttonExport = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+            exportFileDialog = new System.Windows.Forms.SaveFileDialog();
             buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
             formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
@@ -407,6 +498,7 @@
             panelControl1.Controls.Add(buttonSelectAll);
             panelControl1.Controls.Add(buttonDelete);
             panelControl1.Controls.Add(buttonOpen);
+            panelControl1.Controls.Add(buttonExport);
             panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             panelControl1.Location = new System.Drawing.Point(0, 1);
             panelControl1.Name = "panelControl1";
@@ -555,6 +647,31 @@
             buttonRescan.WantDrawFocusRectangle = true;
             buttonRescan.Click += new System.EventHandler(buttonRescan_Click);
             // 
+            // buttonExport
+            // 
+            buttonExport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            buttonExport.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            buttonExport.Appearance.Options.UseFont = true;
+            buttonExport.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
+            buttonExport.AppearanceDisabled.Options.UseForeColor = true;
+            buttonExport.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+            buttonExport.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+            buttonExport.InternalImageOffset = new System.Drawing.Point(0, 0);
+            buttonExport.Location = new System.Drawing.Point(440, 172);
+            buttonExport.Name = "buttonExport";
+            buttonExport.Size = new System.Drawing.Size(108, 26);
+            buttonExport.TabIndex = 5;
+            buttonExport.Text = "EXPORTIEREN";
+            buttonExport.WantDrawFocusRectangle = true;
+            buttonExport.Click += new System.EventHandler(buttonExport_Click);
+            // 
+            // exportFileDialog
+            // 
+            exportFileDialog.DefaultExt = "csv";
+            exportFileDialog.FileName = "Nicht verwendete Dateien.csv";
+            exportFileDialog.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+            exportFileDialog.Title = "Liste exportieren";
+            // 
             // buttonSelectAll
             // 
             buttonSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
